The tool always keeps Word open for a fixed 20 seconds after saving before it quits. In a batch run that is wasted time for every file, and for someone who wants to inspect the result it may be too short. The wait should be settable from the command line as an optional third argument, in whole seconds. Leaving it out keeps today's 20 seconds, and 0 quits right after the save. A value that is not a valid number of seconds should be reported like any other error, before Word starts. An empty second argument should mean "create a blank document", so the pause can also be given when no source file is opened.

Today `Main` takes the output path from `args[0]` and, if there is a second argument, treats it as a document to open. It then calls `SaveAs2` in one of two branches and blocks on `System.Threading.Thread.Sleep(20000)` before calling `Quit` with `wdDoNotSaveChanges`. The comment above the argument check says plainly that only the first two arguments are read. The 20-second pause is a literal with no way to change it. Every conversion therefore costs at least 20 seconds of wall time, whether anyone looks at the visible Word window or not.

The need is an optional third argument that gives the pause in seconds. Putting it third is the only placement that keeps every current invocation valid. One or two arguments must behave exactly as before, including the 20-second default. There is a catch, though. Argument positions are fixed, so a caller who wants a blank document (no second argument) could not give a pause at all. An empty second argument is a natural way to say "no source". Today `""` would be handed to `Documents.Open` and fail inside Word, so turning it into the blank-document path breaks nothing anyone can rely on. I will change the check to `args.Length > 1 && args[1].Length > 0` and say so in the header comment and the task.

I will parse the value before `new Word.Application()` runs. If parsing happened near the `Sleep` call instead, a bad value would throw after Word had been started and the document saved. The catch only shows a message box and never calls `Quit`, so Word would be left running. Reading it right after the argument block means a malformed pause fails the same way a missing first argument does: a message box and a normal return, with no Word process.

The parsing goes into a small static helper on `Program`, `ReadPauseSeconds(args)`, next to two constants: `DefaultPauseSeconds` at 20 and `MaxPauseSeconds` at `int.MaxValue / 1000`. I considered inlining it in `Main`, but `Main` is already a long run of `object` declarations for the interop calls. A separate method keeps the argument rules in one readable place. It also makes them testable without starting Word, since the helper touches nothing but the string array.

For the parse I use `int.TryParse` rather than `int.Parse`. That way the error message can name the offending text instead of showing the generic format exception wording. The message goes through the existing catch as `"ERROR" + ex.Message`, with no separator, exactly like every other error. I keep that concatenation untouched because the rest of the output format should not change.

The range check matters because of the multiplication. `Thread.Sleep(int)` takes milliseconds, so `pauseSeconds * 1000` must fit in an `int`. Capping at `int.MaxValue / 1000`, which is 2147483 seconds, guarantees the product is at most 2147483000 and never overflows into a negative value. A negative pause makes no sense either, so anything below zero is rejected. Zero is allowed on purpose: `Thread.Sleep(0)` just yields and returns, so Word quits straight after `SaveAs2`. That is the batch case.

Two examples make the difference concrete. With `out.docx` alone, today the program creates a blank document, saves it and sleeps 20000 ms. Afterwards `ReadPauseSeconds` sees `args.Length <= 2`, returns 20, and the sleep is `20 * 1000`, still 20000 ms, so nothing changes. With `out.docx in.doc 0`, today the `0` is silently ignored and the program still waits 20 seconds. Afterwards `in.doc` is opened and saved, `pauseSeconds` is 0, and `Quit` follows immediately. With `out.docx in.doc abc`, today the program also waits 20 seconds. Afterwards no Word instance is created, and the message box reads `ERRORThe pause must be a whole number of seconds, but was "abc".`

There are a few edge cases in what `TryParse` accepts. The default integer style allows leading and trailing white space and a leading sign, so `" 5 "` and `"+5"` both mean 5 seconds, and `"-1"` parses but is then rejected by the range check. Fractional values such as `"1.5"` are rejected as not whole. Arguments beyond the third remain ignored, as before. The comment above the argument check needs to say that instead of "only the first two".

Several comments become false and must be mended. The file header describes a fixed 20-second wait and says a second argument always opens a file. The comment above the sleep explains the literal 20000 ms. The comment about the first two arguments no longer holds. The comment on `Quit` about changes made "during the pause" is still accurate, because the pause still exists when it is non-zero and `wdDoNotSaveChanges` is unchanged. The comment in the `Open` branch is unaffected. Neither `SaveAs2` call changes, so the note about keeping both argument lists identical stays true as written.

The blank-document path is decided by `pathToDocumentToLoad == (object)(null)`. Because I only assign it when `args[1]` is non-empty, the empty-string case falls through to `Documents.Add` without touching that comparison. `FileName` is still `args[0]` in every case, and a missing first argument still throws `IndexOutOfRangeException` before `ReadPauseSeconds` is reached, so that error keeps its current wording.

A test should pin down `ReadPauseSeconds` on its own. It should check that one- and two-element arrays give 20, that `"0"` gives 0, and that `"2147483"` is accepted. It should also check that `"2147484"`, `"-1"`, `"abc"` and `"1.5"` throw `ArgumentException`. Separately, a manual run should confirm two things: `out.docx "" 0` creates and saves a blank document and closes Word at once, and `out.docx in.doc` still holds Word open for 20 seconds.

@@ -1,8 +1,10 @@
 /*
  * Uses Word through COM interop to write a document to the path given as the first argument. With
- * a second argument, Word opens that file; without one, it creates a blank document. In both cases
- * the result is saved in Word's default format, Word stays open for 20 seconds, and then it quits
- * without saving again. Any exception is shown in a message box instead of crashing the console
+ * a second, non-empty argument, Word opens that file; without one, or when it is empty, it creates
+ * a blank document. In both cases the result is saved in Word's default format, Word stays open for
+ * the number of seconds given as the optional third argument (20 when it is left out, none when it
+ * is 0), and then it quits without saving again. Any exception, including a third argument that is
+ * not a whole number of seconds in range, is shown in a message box instead of crashing the console
  * process.
  */
 using System;
@@ -16,6 +18,12 @@
 {
     class Program
     {
+        // Seconds Word stays open after saving when no third argument is given.
+        const int DefaultPauseSeconds = 20;
+        // Thread.Sleep takes milliseconds as an int, so the pause in seconds must stay below this
+        // for the multiplication by 1000 not to overflow.
+        const int MaxPauseSeconds = int.MaxValue / 1000;
+
         static void Main(string[] args)
         {
             try
@@ -25,11 +33,15 @@
                 // because the interop methods take every parameter by ref.
                 object FileName = args[0];
                 object pathToDocumentToLoad = null;
-                // Only the first two arguments are read; any further ones are ignored.
-                if (args.Length > 1)
+                // An empty second argument counts as absent, so a blank document can be created
+                // while still giving the pause as the third argument. Arguments after the third
+                // are ignored.
+                if (args.Length > 1 && args[1].Length > 0)
                 {
                     pathToDocumentToLoad = args[1];
                 }
+                // Read before Word starts, so a bad value is reported without leaving Word open.
+                int pauseSeconds = ReadPauseSeconds(args);
 
                 // This is the FileFormat for SaveAs2, so the output is written in Word's default
                 // document format whatever the source file's format was.
@@ -87,9 +99,9 @@
 
                 }
 
-                // 20000 ms blocks this thread for 20 seconds while the visible Word window stays
-                // open, before Quit is called.
-                System.Threading.Thread.Sleep(20000);
+                // Blocks this thread for pauseSeconds (20 by default) while the visible Word window
+                // stays open, before Quit is called. A pause of zero quits straight after saving.
+                System.Threading.Thread.Sleep(pauseSeconds * 1000);
                 // Quit is passed wdDoNotSaveChanges, so nothing done during the pause is written
                 // back; the file on disk is whatever SaveAs2 produced.
                 wordApplication.Quit(ref SaveChanges, ref OriginalFormat, ref RouteDocument);
@@ -102,5 +114,27 @@
                 Windows.MessageBox.Show("ERROR" + ex.Message);
             }
         }
+
+        // Reads the optional third argument as the number of whole seconds Word stays open after
+        // saving. Without it the pause is DefaultPauseSeconds. A value that is not a whole number,
+        // is negative or exceeds MaxPauseSeconds throws ArgumentException, which Main reports.
+        static int ReadPauseSeconds(string[] args)
+        {
+            if (args.Length <= 2)
+            {
+                return DefaultPauseSeconds;
+            }
+
+            int seconds;
+            if (!int.TryParse(args[2], out seconds))
+            {
+                throw new ArgumentException("The pause must be a whole number of seconds, but was \"" + args[2] + "\".");
+            }
+            if (seconds < 0 || seconds > MaxPauseSeconds)
+            {
+                throw new ArgumentException("The pause must be between 0 and " + MaxPauseSeconds + " seconds, but was " + seconds + ".");
+            }
+            return seconds;
+        }
     }
 }
